The label priority dialog can misreport the map it was opened for. Whether it starts on default or custom priority depends on the map window the module currently holds, not on the window the dialog was given. When the two differ, a user who just accepts can replace a custom priority with the default one. Accepting a custom order that contains no layers also sends an unfinished statement. The starting choice should describe the map that will be changed, and an empty order should run nothing. Every other accepted choice should produce the same command as today.

The controller is created for one particular map window. Its constructor takes an integer, wraps it as an unsigned pointer in a MapDefinition and refreshes that definition. Everything the controller does afterwards should concern that window. The command respects this, because it takes the window from _mapDef.Id. The question of whether the map already has a custom label order does not, because IsCustomLayerOrder passes Module1._mapwin to Module1.MapHasCustomLabelOrder. So one dialog can read its starting state from one map and write its result to another.

This is not only a theoretical mismatch. The controller is created in two places, once with a value called win and once by the layer control code with its own nWinId, and nothing in the constructor ties either value to Module1._mapwin. The dialog then sets its default option to the negation of IsCustomLayerOrder. A wrong answer therefore becomes the choice the user sees preselected, and an accepted dialog goes straight on to run a command.

Suppose the controller is built with 5, window 5 has a custom order, and Module1._mapwin holds 8, whose map has the default order. Today the query goes to 8 and returns zero, so IsCustomLayerOrder is false and the dialog starts on default. If the user accepts without touching anything, the dialog probably returns a null order, and the command built for the window in _mapDef ends in "Default ". The custom priority on that map is lost. With the constructor's value kept and passed to the query, the question concerns 5, the answer is nonzero, and the dialog starts on the custom choice.

The second weakness is in the command text. The present code writes the prefix first, ending in " Label Priority ", and then distinguishes only a null order from a non-null one. A non-null collection with no elements enters the first branch, the loop body never runs, and the text is sent with nothing after the keyword. For map window ID 5 that is "Set Map Window 5 Label Priority ", which names neither an order nor the default. The dialog gets its entries from the vector layers of the definition, so a map without any can probably lead here if the user picks the custom choice.

Both faults break the same promise, that the dialog describes and changes the map it was opened for in a meaningful way. For the first, I keep the constructor's integer in a read-only field and use it in IsCustomLayerOrder. I considered deriving the number from _mapDef.Id through InteropUtility.MapBasicWindowIDFromWindow, as the command does. That conversion yields the number the command language wants, though, and I have no ground for assuming the module's query expects that form.

The kind of number is the one assumption worth confirming. Module1._mapwin and the constructor argument are probably the same sort of window value, since the module creates the controller from its own win, and an integer should fit the query's parameter. It should still be checked against the declaration of MapHasCustomLabelOrder. Assigning Module1._mapwin from the controller would also make the two agree, but it would change state that other code in the module probably relies on, merely to answer a question.

For the empty order I want no command at all. Falling back to "Default " would be tempting because it yields a complete statement, but it would do something the user did not choose. With no layers to arrange, there is no custom priority to express, so leaving the map alone is the honest result. A null collection must keep its present meaning, because that is how the dialog signals the default choice. Null and empty therefore have to stay clearly apart.

I move the text building into a private BuildPriorityCommand, which returns null when the order holds no layers. That puts the decision about whether there is anything to run before any text is assembled, and leaves InvokeView with showing the dialog, asking for the command and running it if there is one. The pointer conversion moves along with the text, so InvokeView itself no longer needs to be unsafe. Callers are not affected by that, since its signature is otherwise the same.

InvokeView still returns true after every accepted dialog, including the case where nothing runs. The present code sets res before it builds anything and does not check the command's outcome, so true already means acceptance rather than a successful change. Returning false for an empty order would give the result a second meaning, and a caller could no longer tell it from a cancelled dialog. I extend the comment there so this is stated rather than implied.

Ordinary choices have to come out character for character as before. For map window ID 5 and layers 3, 1, 2, both the present and the new code give "Set Map Window 5 Label Priority 3, 1, 2". A single layer 3 gives "Set Map Window 5 Label Priority 3", with no separator. A null order still gives "Set Map Window 5 Label Priority Default ", including the trailing space. I see no reason to tidy that space away while fixing something else.

A test should pin down the window first: build the controller with one value, let Module1._mapwin hold another, give the two maps different answers, and check that IsCustomLayerOrder follows the constructor. It should cover the reverse pairing too, where the module's map is the custom one, because the present code then starts the dialog on custom without cause. When both values are equal, the answer should be what it is today, as the same window is queried.

The command needs four cases: null, empty, one layer and several layers. Only the empty one should leave RunMapBasicCommand uncalled, and InvokeView should still report true for it. The static calls and the modal dialog probably make this awkward to automate, so a manual check with two open maps, one of them carrying a custom priority, is a sensible minimum. The header comment also needs to mention the empty order and the shared window, since its closing sentence would otherwise claim that every accepted choice runs a command.

@@ -3,7 +3,8 @@
  * constructor wraps the window handle in a MapDefinition and refreshes it. GetLabeledLayers gives
  * the dialog its vector layers from that definition. InvokeView shows the dialog modally and, if
  * the user accepts, builds command text from the returned layer order, or from the default keyword
- * when no order comes back, and runs it.
+ * when no order comes back, and runs it. An accepted order that holds no layers runs nothing.
+ * IsCustomLayerOrder answers for the window given to the constructor, the one the command changes.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,8 @@
     {
         private bool _bOK = false;
         private MapDefinition _mapDef;
+        // The window value as the caller gave it, in the form the Module1 query takes.
+        private readonly int _mapWindow;
 
         public LabelPriorityController(int win)
         {
@@ -30,6 +33,7 @@
             // line updates the definition that GetLabeledLayers and InvokeView read later.
             _mapDef = new MapDefinition(new UIntPtr((uint)win));
             LcModelOps.UpdateMapDefinition(_mapDef);
+            _mapWindow = win;
         }
 
         /// <summary>
@@ -52,9 +56,42 @@
             return layers;
         }
 
-        public override unsafe bool InvokeView()
+        /// <summary>
+        /// Builds the command for an accepted dialog. A null order stands for the default priority.
+        /// An order that holds no layers leaves nothing to set, and the result is then null.
+        /// </summary>
+        private unsafe string BuildPriorityCommand(ObservableCollection<LabeledLayer> order)
         {
-            string commandText;
+            if (null != order && order.Count == 0)
+            {
+                return null;
+            }
+
+            UIntPtr mapWindow = _mapDef.Id;
+            // With map window ID 5 and an order of layers 3, 1, 2, the text becomes
+            // "Set Map Window 5 Label Priority 3, 1, 2"; a null order appends "Default "
+            // instead.
+            string commandText = "Set Map Window " + InteropUtility.MapBasicWindowIDFromWindow(mapWindow.ToPointer()) + " Label Priority ";
+            if (null == order)
+            {
+                return commandText + "Default ";
+            }
+
+            bool first = true;
+            foreach (LabeledLayer ll in order)
+            {
+                if (!first)
+                {
+                    commandText += ", ";
+                }
+                commandText += ll.LayerID;
+                first = false;
+            }
+            return commandText;
+        }
+
+        public override bool InvokeView()
+        {
             bool res = false;
             LabelPriorityDialog dlg = new LabelPriorityDialog(this);
             IntPtr owner = InteropUtility.ObtainDialogOwner(e_win_type.WIN_MAPPER);
@@ -63,39 +100,21 @@
             {
                 ObservableCollection<LabeledLayer> orderCollection = dlg.GetCustomLayerOrder();
                 res = true;
-                UIntPtr mapWindow = _mapDef.Id;
-                // With map window ID 5 and a returned order of layers 3, 1, 2, the text becomes
-                // "Set Map Window 5 Label Priority 3, 1, 2"; a null order appends "Default "
-                // instead.
-                commandText = "Set Map Window " + InteropUtility.MapBasicWindowIDFromWindow(mapWindow.ToPointer()) + " Label Priority ";
-                if (null != orderCollection)
+                string commandText = BuildPriorityCommand(orderCollection);
+                // The command's outcome is not checked, so the method returns true whenever the
+                // dialog was accepted, even if the order held no layers and nothing is run.
+                if (null != commandText)
                 {
-                    bool first = true;
-                    foreach (LabeledLayer ll in orderCollection)
-                    {
-                        if (!first)
-                        {
-                            commandText += ", ";
-                        }
-                        commandText += ll.LayerID;
-                        first = false;
-                    }
+                    InteropUtility.RunMapBasicCommand(commandText, false, false);
                 }
-                else
-                {
-                    commandText += "Default ";
-                }
-                // The command's outcome is not checked, so the method returns true whenever the
-                // dialog was accepted.
-                InteropUtility.RunMapBasicCommand(commandText, false, false);
             }
             return res;
         }
         public bool IsCustomLayerOrder()
         {
-            // Asks about the window held in Module1._mapwin rather than _mapDef, and any nonzero
-            // answer counts as a custom order.
-            return (Module1.MapHasCustomLabelOrder(Module1._mapwin) != 0);
+            // Asks about the window this controller was created for, which need not be the one held
+            // in Module1._mapwin. Any nonzero answer counts as a custom order.
+            return (Module1.MapHasCustomLabelOrder(_mapWindow) != 0);
         }
         public void ShowHelp()
         {
